When the trajectory name dialog refuses a name, the user only gets an error message and must work out an acceptable name alone, then retype it. This is tedious for small slips such as "Traj-1", or for names that are too long or already taken. While a name is refused, the view model should also offer a corrected name that the dialog would accept, when one can be derived from what was typed, and let the user take it in one action. The view binds to these as SuggestedName and CommandUseSuggestion. Which names are accepted, the error messages and OK must not change.

The dialog model knows exactly why a name is refused, yet it gives back only a sentence. Validation puts the first failing rule's message into ErrorText, and OK is enabled only while that text is empty. Nothing in that flow produces a name that would pass, so the user has to translate the message into a new name and type it again, possibly running into the next rule afterwards.

Most refusals are mechanical. The pattern TrajectoryNameValidChar wants a letter first, then letters, digits or underscores, and its own comment gives "1Traj" and "Traj-1" as names that do not match. The length rule refuses anything above 24 characters. A clash with a reserved or already used name is usually cured by a short suffix. All of these can be repaired from the typed text, so a proposal is realistic without asking the user anything more.

I want the proposal to be separate from the text box. Silently rewriting Text while the user types would be the shorter route, but it would move characters under the cursor and would hide the reason for the refusal. A SuggestedName property that the view can show next to the error, plus a CommandUseSuggestion that copies it into Text, leaves the decision with the user. The typed name and its message stay as they are until the command runs.

The construction has two steps. First I clean the text: each run of characters outside ASCII letters, digits and underscore becomes one underscore, and then everything before the first letter is dropped. Second, I try that cleaned name as it stands, and after that the same name with _1, _2 and so on up to _99. The first candidate that passes becomes the suggestion.

To decide whether a candidate passes, I call Trajectory_ControlName again instead of writing a second set of checks. That is the method whose result already feeds ErrorText, so a suggestion is judged by the very rules that refused the typed name. If someone later adds a rule there, suggestions respect it without further work. A separate check for each rule would be a little cheaper, but it could drift away from the real one and offer names that the dialog then refuses.

The length limit is the one fact both sides need directly, because a suffix must fit inside it. Today 24 is a bare number in the length comparison. I give it a name, TrajectoryNameMaxLength, and use it both in that comparison and when cutting candidates. The comparison keeps its strict greater-than, so a name of 24 characters is still accepted and one of 25 is still refused.

Take "Traj-1". Under the present lines it does not match the pattern, ErrorText carries a message, and that is all the user receives. Under the new lines the message is the same, the hyphen becomes an underscore, and SuggestedName is "Traj_1" provided no other rule refuses it. If "Traj_1" is refused because it is taken, the next candidate is "Traj_1_1". That is not the prettiest continuation, but incrementing the trailing number would need choices about zero padding and very long digit runs that I do not think are worth it here.

Now take a name of 25 letters. At present the comparison with 24 refuses it with the TS-TrajectoryNameTooLong message, unless an earlier rule has spoken first. With the new code the first candidate is its first 24 letters. If that one is refused, the next keeps 22 letters and ends in _1, so it is again 24 characters long, and from _10 onwards 21 letters remain. No candidate can exceed the limit, whatever the suffix.

Some inputs have no sensible repair, and for those SuggestedName is an empty string. Empty or null text returns early, which matters because Regex.Replace throws on null input and Validation also runs when the dialog is built. Text such as "123" or "--" has no letter left after cleaning, so it gives nothing either. The same holds if all hundred candidates are refused. I prefer no proposal to an invented default name, since the proposal should visibly come from what was typed. Accented letters are treated like any other refused character, so they turn into underscores and are not transliterated.

CommandUseSuggestion can run only while SuggestedName is not empty, and Validation raises its CanExecuteChanged next to the one for OK so that both buttons follow the same pass. Running it goes through the Text setter, which probably notifies the view and validates as for a typed name. This matters for the background load of KRL names: the reserved-name rule is skipped until that load finishes, so a suggestion made earlier could turn out to be reserved. It then meets the rule when it is taken, and the user sees the error instead of a false acceptance.

The cost is bounded. A valid name triggers no extra pass through the rules, and a refused one usually ends at the first or second candidate. The worst case is a hundred passes through the rules on one keystroke, which should be acceptable for a dialog. The model is opened for a new trajectory, a duplicate and a rename, always through the same constructor, and its signature does not move. The view probably still needs bindings for the two new members before users see anything.

Tests should pin down the pairs that matter: "Traj-1" gives "Traj_1", "1Traj" gives "Traj", "123" and empty text give an empty suggestion, and a valid name leaves the suggestion empty and the command disabled. A 25-letter name should give 24 characters, and a 24-letter name that is taken should give one ending in _1 at the same length. After the command runs, Text should equal the former suggestion, ErrorText should be empty and OK should be enabled. The error messages for refused names also deserve a check, because they must be the same as before.

@@ -1,7 +1,9 @@
 /*
  * View model for the dialog that asks for a trajectory name. Each change to Text runs Validation,
  * which puts the first failing rule's message into ErrorText. OK is enabled only while ErrorText
- * is empty; onOK closes the dialog and then passes the name to ValidRenameAction. The constructor
+ * is empty; onOK closes the dialog and then passes the name to ValidRenameAction. While a name is
+ * refused, SuggestedName holds a corrected name when one can be built from it, and
+ * CommandUseSuggestion copies that name into Text. The constructor
  * starts a background load of KRL global variable and function names. Until that load finishes,
  * WrongTrajNames stays null and the reserved-name rule is skipped.
  */
@@ -34,6 +36,11 @@
         public static Regex TrajectoryNameValidChar = new Regex(@"^([a-zA-Z]+)([a-zA-Z0-9_]*)$");
 
         /// <summary>
+        /// Longest accepted trajectory name, in characters.
+        /// </summary>
+        private const int TrajectoryNameMaxLength = 24;
+
+        /// <summary>
         /// When set, a name equal to it (case-insensitive) counts as keeping the current name and
         /// bypasses the reserved-name and used-in-production rules.
         /// </summary>
@@ -49,7 +56,11 @@
 
         private string errortext;
 
+        private string suggestedName = "";
+
         private RelayCommand commandOK;
+
+        private RelayCommand commandUseSuggestion;
 
         /// <summary>
         /// Validation runs once here, so ErrorText starts with the empty-name message and OK starts
@@ -168,6 +179,26 @@
         }
 
         /// <summary>
+        /// Corrected name proposed while Text is refused. Empty when Text is valid or when no
+        /// acceptable name can be built from it.
+        /// </summary>
+        public string SuggestedName
+        {
+            get
+            {
+                return this.suggestedName;
+            }
+            private set
+            {
+                if (value != this.suggestedName)
+                {
+                    this.suggestedName = value;
+                    FirePropertyChanged("SuggestedName");
+                }
+            }
+        }
+
+        /// <summary>
         /// Try to validate current name
         /// </summary>
         private void Validation()
@@ -185,7 +216,45 @@
                 this.ErrorText = ret;
             }            
 
+            this.SuggestedName = string.IsNullOrEmpty(ret) ? "" : BuildSuggestedName(this.Text);
+
             (this.CommandOK as RelayCommand).RaiseCanExecuteChanged();
+            (this.CommandUseSuggestion as RelayCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Builds an acceptable name from a refused one. For example, "Traj-1" gives "Traj_1", or
+        /// "Traj_1_1" if "Traj_1" is refused too. Returns "" when nothing acceptable is found.
+        /// </summary>
+        private string BuildSuggestedName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+
+            // Refused characters become underscores, then everything before the first letter is
+            // dropped.
+            string radical = Regex.Replace(name, @"[^a-zA-Z0-9_]+", "_");
+            radical = Regex.Replace(radical, @"^[^a-zA-Z]+", "");
+            if (radical.Length == 0)
+            {
+                return "";
+            }
+
+            // The cleaned name is tried alone, then with the suffixes _1 to _99. It is shortened
+            // so that the suffix always fits in the maximum length.
+            for (int index = 0; index < 100; index++)
+            {
+                string suffix = index == 0 ? "" : "_" + index;
+                int length = Math.Min(radical.Length, TrajectoryNameMaxLength - suffix.Length);
+                string candidate = radical.Substring(0, length) + suffix;
+                if (string.IsNullOrEmpty(Trajectory_ControlName(candidate)))
+                {
+                    return candidate;
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -229,7 +298,7 @@
             }
 
             // Names of up to 24 characters are accepted; 25 or more are rejected.
-            if (name.Length > 24)
+            if (name.Length > TrajectoryNameMaxLength)
             {
                 return this.Resources.GetString(null, "TS-TrajectoryNameTooLong");
             }
@@ -290,6 +359,22 @@
                         (param) => this.onCanExecuteOK());
 
                 return commandOK;
+            }
+        }
+
+        /// <summary>
+        /// Copies SuggestedName into Text, where it is validated like a typed name.
+        /// </summary>
+        public ICommand CommandUseSuggestion
+        {
+            get
+            {
+                if (commandUseSuggestion == null)
+                    commandUseSuggestion = new RelayCommand(
+                        (param) => { this.Text = this.SuggestedName; },
+                        (param) => !string.IsNullOrEmpty(this.SuggestedName));
+
+                return commandUseSuggestion;
             }
         }
 
